The default themes come only as separate lists of names, one per family. Code that has a theme name and needs to know which family it belongs to has to test every list itself, and must be revisited whenever a family is added. Offer one place that answers this for any theme name, including a clear answer for names that belong to no family. The existing lists must stay as they are.

DefaultThemes exposes its knowledge as plain string arrays: ModernThemes, AriesThemes and their siblings, one array per family. An array answers "is this name in my family", but nothing answers the reverse question, "which family does this name have". A caller with only a theme name has to write its own chain of Contains calls, and each such chain has to know every list. If someone forgets one, the theme silently falls into whatever the caller does last.

I want the answer to sit beside the lists, because that is where a new family gets declared. So DefaultThemes gets a ThemeFamily enum, with one member per list, and a GetThemeFamily method that tests the lists in turn. Unknown has the value 0, which means an uninitialized ThemeFamily field never passes for a real family. I considered a static dictionary from name to family, but the comment on the flat list says one name appears twice there. That is harmless for a membership test, yet it would make a straightforward Dictionary.Add throw inside a static initializer. A dictionary would also depend on being declared after all the arrays it reads. A method that reads the arrays when it is called has neither problem.

Take "AriesCustom". Today AriesThemes.Contains gives true and ModernThemes.Contains gives false, and the caller has to combine such results itself. With the new method the same name gives ThemeFamily.Aries directly. The name "Any" matches no entry and gives ThemeFamily.Unknown. A null name also gives Unknown, since Contains on a string array simply finds no match.

Matching stays exact and case-sensitive, because that is what Contains does on these arrays, and the method should never disagree with a caller that tests a list directly. One consequence needs to be spelled out: AriesThemes mixes an unqualified name with a module-qualified one, so the bare name "Aries" is in neither form and gives Unknown. I prefer that to stripping module prefixes or the custom suffix, which would claim membership the lists do not state. If a caller needs looser matching, the list itself is the place to extend. The method's comment says that names must be written as they are in the lists.

The arrays keep their contents, order and types, so code that reads them directly is unaffected. The callers I know of take package GUIDs from Constants and have nothing to do with themes. The header comment says nested classes only group values, which stops being quite true, so it needs a short mention of the lookup. A test should walk every entry of each array and expect the matching family, which also catches a name that ends up in two lists. It should pin Unknown for "Any", "Aries", "ariescustom" and null as well.

@@ -2,7 +2,8 @@
  * Gathers the fixed strings, GUIDs, enums and a few computed values that the add-on shares: module
  * and product names, package and editor GUIDs, property names and categories, CSS class names,
  * event names, theme lists and generator numbers. Constants is a plain class of static members,
- * and its nested classes only group related values and hold no state. Many GUIDs appear twice,
+ * and its nested classes only group related values and hold no state; DefaultThemes also looks up
+ * the family of a theme name. Many GUIDs appear twice,
  * once as a const string and once as a static readonly Guid parsed from the same literal, so each
  * pair must be edited together. Static readonly fields are initialized in the order they are
  * written, which matters where one field is built from another.
@@ -457,6 +458,18 @@
             /// </summary>
             public const string CustomDesignSystemSuffix = "Custom";
             public static readonly string FlatTheme = "SELDAZOFlat";
+            /// <summary>
+            /// The family of a theme, with one member for each list below. Unknown is 0, so
+            /// default(ThemeFamily) never passes for a real family.
+            /// </summary>
+            public enum ThemeFamily
+            {
+                Unknown = 0,
+                Modern = 1,
+                Flat = 2,
+                Orion = 3,
+                Aries = 4
+            }
             public static readonly string[] ModernThemes = { "SELDAZOModern", "SELDAZOModernBlue", "SELDAZOModernBordeaux", "SELDAZOModernGrey" };
             /// <summary>
             /// FlatTheme comes first in this list; "SELDAZOFlatBlue" appears twice, which does not
@@ -472,6 +485,23 @@
             /// AriesThemes mixes an unqualified name with a module-qualified one.
             /// </summary>
             public static readonly string[] AriesThemes = { "AriesCustom", "LanviRa.DesignSystems.Aries.Aries" };
+            /// <summary>
+            /// Gives the family whose list contains the theme name, or Unknown when no list does.
+            /// The name must be written exactly as in the lists, including case and any module
+            /// prefix. A new list needs a ThemeFamily member and a test here.
+            /// </summary>
+            public static ThemeFamily GetThemeFamily(string themeName)
+            {
+                if (ModernThemes.Contains(themeName))
+                    return ThemeFamily.Modern;
+                if (FlatThemes.Contains(themeName))
+                    return ThemeFamily.Flat;
+                if (OrionThemes.Contains(themeName))
+                    return ThemeFamily.Orion;
+                if (AriesThemes.Contains(themeName))
+                    return ThemeFamily.Aries;
+                return ThemeFamily.Unknown;
+            }
         }
 		public static class Messages
         {
